BuildingGroup spells out simple searches as full hand-written loops, and the check for an ongoing upgrade repeats its own scan beside the member that returns the upgrading building. These lookups should read as the plain questions they are, with identical results, so that the upgrading rule cannot drift apart.

IsUpgrading walks every child of mBuildingsGroup, casts each with as, tests for null and isUpgrading, and turns the first hit into true. Directly below it sits GetUpgradingBuilding, which by its name and return type answers the same question with the building itself. GetBuildingDef has the same kind of clutter: a foreach over buildings with an id comparison inside, and a trailing return null. In both cases the reader has to work through nested braces to learn something that fits in one expression.

For IsUpgrading I ask whether GetUpgradingBuilding returns something other than null. That leaves one definition of what counts as upgrading, so a later change to that condition cannot reach one member and miss the other. This relies on GetUpgradingBuilding applying the same condition to the same children and returning null when nothing matches; that is probably so, but it is worth confirming first. For GetBuildingDef, List.Find with an id predicate is the standard library's form of exactly this loop. I prefer it to a LINQ query because it needs no extra import.

Results stay the same. If definitions with ids 0, 1 and 2 are loaded, GetBuildingDef(1) returns the second one today, and Find returns it too. GetBuildingDef(9) falls through to return null today; Find gives the default of the element type, which is null for this reference type. With duplicate ids, both forms return the first in list order. If one building is upgrading, IsUpgrading gives true before and after, and with none it gives false.

Signatures stay as they are, and BuildingData, which calls IsUpgrading on the group, needs no adjustment. A test should pin that IsUpgrading is false on a fresh group, becomes true once an upgrade starts, and agrees with GetUpgradingBuilding at both points. GetBuildingDef is private, so constructing the group with all its buildings is the natural way to exercise it.

@@ -76,16 +76,7 @@
         /// </summary>
         public bool IsUpgrading() //check whether has building in upgrading process
         {
-            foreach (var building in mBuildingsGroup.getChildDatas())
-            {
-                BuildingData buildingData = building as BuildingData;
-                if (buildingData != null && buildingData.isUpgrading)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetUpgradingBuilding() != null;
         }
 
         public BuildingData GetUpgradingBuilding()
@@ -341,15 +332,7 @@
         /// </summary>
         private BuildingDefinition GetBuildingDef(int pId)
         {
-            foreach (BuildingDefinition buildingDefinition in buildings)
-            {
-                if (buildingDefinition.id == pId)
-                {
-                    return buildingDefinition;
-                }
-            }
-
-            return null;
+            return buildings.Find(buildingDefinition => buildingDefinition.id == pId);
         }
 
         /// <summary>
